The Core history report only works when both DateFrom and DateTo hold a date. If either is blank, the command throws, so a caller who wants everything since a given day, or everything up to one, has to make up a far-off date. Let either or both be left blank, meaning no limit at that end. Because the report stops at 100 rows, a report with a blank end should list the latest runs first across all its tasks, so the cut falls on the oldest. Reports with both dates given must stay as they are, and text that is not a date must still fail.

The Core branch of Execute passes the DateFrom and DateTo items straight to DateTime.Parse and hands two plain DateTime values to ProcessForSAM. There the query keeps rows whose Started is at or after the first and at or before the second. Nothing between the argument and the query can express that an end is unlimited, so a blank argument is simply a parse failure. That is the whole cause: the range type has no way to say "open".

A caller can work around this by sending something like year 1 or year 9999, but that is a poor contract. Each caller picks its own magic date, and a date that lies outside what the database column can hold may fail in the query instead of in the parse. A blank argument is the natural way to say that there is no limit, and it collides with no working call today, because empty text cannot get past DateTime.Parse.

I prefer reusing the two existing arguments over adding a switch such as an "all dates" flag. A flag would need rules for what happens when it is set and dates are sent as well, and it would not cover the half-open cases without a second flag. It would also mean asking GetItem for a name that existing callers never send, and how GetItem treats an unknown name still has to be checked. With DateFrom and DateTo the names requested stay exactly the same.

Inside the class the open end becomes a nullable DateTime. A small helper turns null, empty or whitespace text into null and gives everything else to DateTime.Parse. Substituting DateTime.MinValue and DateTime.MaxValue would keep the signature of ProcessForSAM, but it brings back the magic dates I want to avoid and sends them into the query as parameters. With a nullable value I can leave the condition out altogether, which says what is meant.

The query therefore grows in steps. It starts with Include and the match on the task's Id, then gains the lower condition if there is a start and the upper one if there is an end. With both present, the successive Where calls combine to the same three conditions that are joined with && today, so a fully dated report selects the same rows. Both comparisons stay inclusive. I copy each value into a local before using it in the lambda, so the provider gets a plain DateTime to translate.

The row limit is what makes this more than a parsing matter. The reply takes the first 100 rows of a list built task by task, with no sorting by time. For a short dated range that is tolerable. For an open range it is not: a task that runs every few minutes fills all 100 places by itself, quite possibly with its oldest runs, and the other tasks never appear. Accepting blanks without dealing with this would give a report that succeeds and is of little use.

So a report with at least one open end lists the latest runs first, across all tasks. I apply this to either open end, not only to a missing start, because one rule is easier to document and a range with no end can also match far more than 100 rows. Fully dated reports keep their task grouping, since a reader of those may depend on the present order. Changing it for them would be a separate decision.

For "latest" I order by Id descending. Ids are probably handed out in the order in which runs are recorded, and a single unique key leaves no ties at the cut-off. Started could serve too, but two tasks launched at the same moment would tie and need a second key anyway. The consequence is that runs which overlap may not appear strictly by start time, and I accept that.

Fetching also needs a bound. With no start date, ToList would pull every history row of every task into memory only for nearly all of them to be dropped. In the open case each task's query is therefore ordered and limited to 100 rows before it runs. That loses nothing, because any row among the overall latest 100 is necessarily among the latest 100 of its own task. The merged list is then sorted once more and cut. Since the limit now appears in two places that must agree, it becomes a named constant with the same value.

Take DateFrom as an empty string and DateTo as "2024-03-31". Under the present lines DateTime.Parse throws a FormatException on the first argument and no report is produced. Under the new ones the start is null and the end is midnight at the beginning of 31 March, so the report covers everything started up to that moment. A run at 09:00 on the 31st stays out, exactly as it does now for a date without a time. I leave that alone, because altering it would change fully dated reports.

For the ordering, suppose the first task has 80 runs with Ids 1 to 80 and the second has 50 with Ids 81 to 130, all of them inside the range. With both dates given, the reply holds the first task's 80 rows and then 20 of the second's, before and after the change. With a blank end, the new lines fetch 80 and 50 rows, merge them, and return Ids 130 down to 31, so the 30 oldest runs are the ones dropped.

Tests should pin down a blank start, a blank end and both blank, including whitespace, along with a run that starts exactly on a given limit. They should check that text such as "yesterday-ish" still throws, that a fully dated report keeps its task grouping, and that an open one with more than 100 matches keeps the highest Ids across tasks. The summary on Execute and the comment about row order both describe the old rules, so they have to be brought up to date as well.

@@ -2,7 +2,9 @@
  * Lists the run history of planned commands as CSV text, one line per run. A caller whose user
  * type is not Core gets the history of one task, newest first, or only its latest run. A Core
  * caller gets nine-field lines for core tasks or for all tasks, limited to runs started within a
- * date range. Either way the lines are joined with Environment.NewLine into the reply text.
+ * date range. A blank DateFrom or DateTo leaves that end of the range open, and such a report lists
+ * the latest runs first. Either way the lines are joined with Environment.NewLine into the reply
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,14 @@
         AllowWhenNotActivated = false)]
     internal sealed class Cmd_Scheduler_GetTaskHistoryList : IServerCommand
     {
+        // The most rows that a Core report returns
+        private const int MaxReportRows = 100;
+
         /// <summary>
-        /// The client path reads LastOnly through Utils.IsTrue. The Core path uses bool.Parse and
-        /// DateTime.Parse, so those arguments must parse or the command throws.
+        /// The client path reads LastOnly through Utils.IsTrue. The Core path uses bool.Parse for
+        /// IncludeAllTasks, which must parse or the command throws. DateFrom and DateTo may each be
+        /// blank, which leaves that end of the range open. Any other text goes to DateTime.Parse
+        /// and must parse too.
         /// </summary>
         MessageBase IServerCommand.Execute(CommonRequestHeader header, MessageBase details, ICoreObjects coreObjects)
         {
@@ -51,9 +58,9 @@
             {
                 bool includeAllTasks = bool.Parse(args.GetItem("IncludeAllTasks"));
                 
-                // Get history range
-                DateTime from = DateTime.Parse(args.GetItem("DateFrom"));
-                DateTime to = DateTime.Parse(args.GetItem("DateTo"));
+                // Get history range, either end of which may be left open
+                DateTime? from = ParseRangeEnd(args.GetItem("DateFrom"));
+                DateTime? to = ParseRangeEnd(args.GetItem("DateTo"));
 
                 // Called by SAM to get report
                 reply = ProcessForSAM(includeAllTasks, from, to);
@@ -76,6 +83,18 @@
         bool IServerCommand.IsAvailable()
         {
             return true;
+        }
+
+        private DateTime? ParseRangeEnd(string text)
+        {
+            // Blank text means no limit at this end of the range, which null stands for. Any other
+            // text must be a date that DateTime.Parse accepts.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return DateTime.Parse(text);
         }
 
         private string AsCSV(CommandHistory ch)
@@ -161,8 +180,12 @@
             return reply;
         }
 
-        private SimpleMessage ProcessForSAM(bool includeAllTasks, DateTime from, DateTime to)
-        {
+        private SimpleMessage ProcessForSAM(bool includeAllTasks, DateTime? from, DateTime? to)
+        {
+            // An open-ended range can match a task's whole history, so the latest runs come first
+            // and the row limit cuts off the oldest.
+            bool latestFirst = !from.HasValue || !to.HasValue;
+
             SimpleMessage reply = new SimpleMessage { Success = true };
 
             List<CommandHistory> histories = new List<CommandHistory>();
@@ -189,11 +212,32 @@
                 foreach (PlannedCommand task in tasks)
                 {
                     // Include loads PlannedCommand with each row, so AsCSVForSAM can read its Id
-                    // after the context is disposed. Both ends of the Started range are inclusive.
-                    List<CommandHistory> localHistories = context.CommandHistory
+                    // after the context is disposed. Both ends of the Started range are inclusive,
+                    // and an end without a value sets no limit.
+                    IQueryable<CommandHistory> query = context.CommandHistory
                         .Include("PlannedCommand")
-                        .Where(x => x.PlannedCommand.Id == task.Id && x.Started >= from && x.Started <= to)
-                        .ToList();
+                        .Where(x => x.PlannedCommand.Id == task.Id);
+
+                    if (from.HasValue)
+                    {
+                        DateTime earliest = from.Value;
+                        query = query.Where(x => x.Started >= earliest);
+                    }
+
+                    if (to.HasValue)
+                    {
+                        DateTime latest = to.Value;
+                        query = query.Where(x => x.Started <= latest);
+                    }
+
+                    if (latestFirst)
+                    {
+                        // The latest rows overall are always among the latest rows of their own
+                        // task, so no task needs to supply more than the report can hold.
+                        query = query.OrderByDescending(x => x.Id).Take(MaxReportRows);
+                    }
+
+                    List<CommandHistory> localHistories = query.ToList();
 
                     if (localHistories.Count > 0)
                     {
@@ -202,12 +246,18 @@
                 }
             }
 
-            // Create reply - limited to the first 100 rows
-            List<string> lines = histories.Select(x => AsCSVForSAM(x, tasks)).Take(100).ToList();
-
-            // Rows stay grouped in task order and are not sorted by time, so with 80 rows for the
-            // first task and 50 for the second, the reply holds all 80 and the first 20. Take runs
-            // lazily, so only those 100 rows are formatted.
+            if (latestFirst)
+            {
+                // Merge the tasks into one sequence, where the highest Id counts as the latest run
+                histories = histories.OrderByDescending(x => x.Id).ToList();
+            }
+
+            // Create reply - limited to the first MaxReportRows rows
+            List<string> lines = histories.Select(x => AsCSVForSAM(x, tasks)).Take(MaxReportRows).ToList();
+
+            // With both dates given, rows stay grouped in task order and are not sorted by time, so
+            // with 80 rows for the first task and 50 for the second, the reply holds all 80 and the
+            // first 20. Take runs lazily, so only those 100 rows are formatted.
             reply.MessageText = string.Join(Environment.NewLine, lines);
 
             return reply;
